A gem should be picked up and credited exactly once, however many times the player's collider touches it. Today a second touch on a thrown gem launches it again. It replays the sound, pushes it again and starts a second scale-up. With a multiplier perk, that second launch can also touch a label that has already been destroyed. A gem whose magnet flag is switched on while it is in flight can be destroyed without ever being credited. The magnet pickup also reports the gain to the UI twice. Each pickup should report one credit of the right amount.

The gem has two pickup paths, and they share one flag, isCurrencyAdded, with two different meanings. In the magnet branch the flag means what its name says: the credit block runs only if it is false, and the flag is set at the end. In the thrown branch the flag is set on the touch, and a comment admits that the credit really comes later, from SetActive after the scale-up. The thrown branch reads the flag only to decide whether to set it. So a repeat touch goes straight back into StartToMove.

A second StartToMove does real work. It plays gemClip again, adds another force of launchVector times 45, which is (-450, 292.5, 0), and starts a second ScaleUp. Meanwhile OnTriggerEnter has already set localScale back to zero. The first ScaleUp coroutine is still running, so two coroutines now write localScale each frame and the gem visibly jumps. With DoubleCoins or CoinsX active, StartToMove also calls GetComponent on coinsText, which the first launch handed to Destroy with a 0.1 s delay. A second touch more than 0.1 s after the first therefore reaches for a destroyed object and throws.

The mixed case is worse. GemSpawner sets moveTowardsPlayer to true for the magnet perk. If that happens to a gem that has already been touched and is scaling up, the next touch goes into the magnet branch. There isCurrencyAdded is already true, so it credits nothing, yet it still calls Destroy(gameObject, 0.25f). The scene setup uses scaleSpeed 0.2 and postScaleDelay 0.1, so SetActive fires about 0.3 s after the first touch. A magnet touch 0.01 s after the first touch destroys the gem at about 0.26 s, before SetActive can run. The gem is lost without any credit.

Separately, the magnet credit block starts with OnEarnGem(gemAmount) and then enters the perk branch, which calls OnEarnGem again. Under DoubleCoins a magnet pickup reports 1 and then 2 to the UI, while AddToCurrency adds 2. With no perk it reports 1 twice while adding 1. SetActive has no such stray call, so the two paths already disagree on what they show for the same gem.

The root problem is that "touched" and "credited" are different moments on the thrown path, but one flag stands for both. I want two flags. A new isPickedUp is set on the first player touch in either branch, and OnTriggerEnter returns at once when it is already set. isCurrencyAdded then means only that the credit has been applied. That single early return stops the relaunch, the replayed sounds, the second ScaleUp and the late coinsText access on a repeat touch. It also covers the mixed case: the magnet touch is ignored, and the pending SetActive still credits the gem.

I also want the credit itself in one place. The perk switch, the mission ladder and the LooseScreen count are copied almost line for line between SetActive and the magnet branch. The only difference is the stray OnEarnGem. I will move SetActive's body into a new private CreditGem. It returns early when isCurrencyAdded is true and otherwise sets the flag before doing the work. SetActive becomes CreditGem followed by Destroy(gameObject), and the magnet branch calls CreditGem in place of its copy. SetActive keeps its name because ScaleUp invokes it by string. The guard now sits on the credit, so no caller can apply it twice, and the double UI report goes away because the only copy left is the one without it.

Another option is to check isCurrencyAdded in the thrown branch as the magnet branch does. That fails for the mixed case: the flag would still be set at touch time, and the magnet branch would still skip the credit and destroy the gem. Yet another option is to disable the collider on first touch. That changes physics and trigger behaviour that the scenes may rely on, and it would not fix the duplicate UI report. A flag checked at the top of the handler is the smallest change that covers both branches.

StartToMove is public, so something other than the trigger could call it twice. To keep it safe on its own, it will first stop any running ScaleUp and cancel any pending SetActive invoke. Then a relaunch restarts the scale-up cleanly instead of running two in parallel. The label access will also be skipped when coinsText is already null. Unity's overloaded equality makes a destroyed object compare equal to null, so this covers the label destroyed by an earlier launch. The existing comment about the perk test guarding coinsText gets a clause about this.

Some behaviour changes on purpose. A magnet gem touched twice within its 0.25 s no longer replays gemSource on the second touch, because the handler now returns before the sound. That matches the intent of the existing comment that a second trigger credits nothing more. Under DoubleCoins a magnet pickup now calls OnEarnGem(2) once, where it used to call OnEarnGem(1) and then OnEarnGem(2). AddToCurrency, currencyInOneSession, the mission calls and CoinsInSession get exactly what they got before for a single touch. The thrown path credits the same amounts at the same moment as before, since SetActive still runs from the same Invoke.

Some comments need mending. The one in the thrown branch that says the gem is marked as credited at touch time is no longer true, so it will just say that the credit comes from SetActive after the scale-up. The comment above the magnet credit block will say that CreditGem adds nothing if the gem was already credited. SetActive's summary moves, in expanded form, onto CreditGem, and SetActive gets a short one of its own. The new fields get one-line comments that keep their meanings apart. The magnet branch still ends with Destroy(gameObject, 0.25f), so its timing is unchanged.

Edge cases remain. A gem whose first touch is on the magnet path behaves as before apart from the single UI report. A gem touched only once on the thrown path behaves exactly as before. Non-player colliders still fall through the tag check before either flag is read, so they cannot use up the pickup. The visibility invoke and homing in Update are untouched, and the scene setup and the spawner's moveTowardsPlayer assignment need no change.

A test should pin down several things. Two trigger entries by the player on a thrown gem produce one StartToMove, one sound and one credit. With DoubleCoins, a single magnet touch makes one OnEarnGem call with 2 and adds 2 to the currency. A thrown gem whose moveTowardsPlayer is turned on before a second touch is still credited once when SetActive fires. Calling CreditGem twice leaves currencyInOneSession and CoinsInSession advanced only once.

@@ -32,7 +32,10 @@
     public bool isVisible;
 
     AudioSource gemSource;
+    // Set by CreditGem once the currency and mission progress have been added.
     bool isCurrencyAdded = false;
+    // Set on the first player touch; later touches on the same gem are ignored.
+    bool isPickedUp = false;
 
     /// <summary>
     /// Base credit of 1 for a gem when no multiplier perk is active.
@@ -72,6 +75,9 @@
     /// </summary>
     public void StartToMove(Vector3 target)
     {
+        // A second launch restarts the scale-up instead of running a second one alongside it.
+        StopCoroutine("ScaleUp");
+        CancelInvoke("SetActive");
         ReferenceManager.instance.audioHandler.PlaySoundEffect(gemSource,gemClip);
         isMovingToTarg = false;
         isRotating = true;
@@ -83,8 +89,8 @@
         // (-10, 6.5, 0) * 45 gives a force of (-450, 292.5, 0) on the gem's Rigidbody.
         GetComponent<Rigidbody>().AddForce(launchVector * 45f);
         // The label exists only when GemSpawner saw one of these perks, so the same test guards
-        // the access to coinsText.
-        if (PreferenceManager.GetPerksState == Constants.DoubleCoins || PreferenceManager.GetPerksState == Constants.CoinsX)
+        // the access to coinsText. It is also skipped once a previous launch has destroyed it.
+        if (coinsText != null && (PreferenceManager.GetPerksState == Constants.DoubleCoins || PreferenceManager.GetPerksState == Constants.CoinsX))
         {
             
             coinsText.GetComponent<Rigidbody>().AddForce(launchVector * 45f);
@@ -116,11 +122,27 @@
     }
 
     /// <summary>
-    /// Credits a thrown gem with the amount chosen by perk, as in the magnet path. The amount is
-    /// added to the currency, shown through OnEarnGem and counted in currencyInOneSession.
+    /// Credits a thrown gem after its scale-up and destroys it.
     /// </summary>
     void SetActive()
     {
+        CreditGem();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Credits the gem with the amount chosen by perk. The amount is added to the currency, shown
+    /// through OnEarnGem and counted in currencyInOneSession, and the current coin mission and the
+    /// lose screen count advance. Both pickup paths come here, and a gem is credited only once.
+    /// </summary>
+    void CreditGem()
+    {
+        if (isCurrencyAdded)
+        {
+            return;
+        }
+        isCurrencyAdded = true;
+
         if (PreferenceManager.GetPerksState == Constants.DoubleCoins)
         {
             ReferenceManager.instance.currencyManager.AddToCurrency( 2);
@@ -168,7 +190,6 @@
         }
         // The lose screen counts gems at one per gem, whatever the multiplier.
         ReferenceManager.instance.uiManager.PanelsRerefences["LooseScreen"].GetComponent<LooseScreen>().CoinsInSession++;
-        Destroy(gameObject);
     }
 
     void Update()
@@ -230,6 +251,14 @@
     {
         if (col.gameObject.tag == Constants.Player_Tag)
         {
+            // Each gem reacts to the first touch only. A second touch would relaunch a thrown gem,
+            // replay its sound and start another scale-up, or replay the pickup sound of a homed gem.
+            if (isPickedUp)
+            {
+                return;
+            }
+            isPickedUp = true;
+
             if (!moveTowardsPlayer)
             {
                 GetComponent<Animator>().enabled = false;
@@ -238,12 +267,7 @@
                 targetObjectPosition.y = targetObjectPosition.y + 1f;
                 // Zero scale hides the gem until ScaleUp grows it back from nothing.
                 transform.localScale = Vector3.zero;
-                if (!isCurrencyAdded)
-                {
-                    // Marks the gem as credited now, though the credit itself comes from SetActive
-                    // after the scale-up.
-                    isCurrencyAdded = true;
-                }
+                // The credit comes from SetActive after the scale-up.
                 StartToMove(targetObjectPosition);
                 
             }
@@ -256,58 +280,8 @@
                     gemSource.Play();
                 }
                 
-                // A second trigger before the 0.25 s destroy credits nothing more.
-                if (!isCurrencyAdded)
-                {
-                    ReferenceManager.instance.uiManager.OnEarnGem(gemAmount);
-                    if (PreferenceManager.GetPerksState == Constants.DoubleCoins)
-                    {
-                        ReferenceManager.instance.currencyManager.AddToCurrency(2);
-                        ReferenceManager.instance.uiManager.OnEarnGem(2);
-                        ReferenceManager.instance.currencyManager.currencyInOneSession += 2;
-                    }
-                    else if (PreferenceManager.GetPerksState == Constants.CoinsX)
-                    {
-                        ReferenceManager.instance.currencyManager.AddToCurrency(4);
-                        ReferenceManager.instance.uiManager.OnEarnGem(4);
-                        ReferenceManager.instance.currencyManager.currencyInOneSession += 4;
-                    }
-                    else
-                    {
-                        ReferenceManager.instance.currencyManager.AddToCurrency(gemAmount);
-                        ReferenceManager.instance.uiManager.OnEarnGem(gemAmount);
-                        ReferenceManager.instance.currencyManager.currencyInOneSession += gemAmount;
-                    }
-                    
-
-                    MissionsScript missions = ReferenceManager.instance.uiManager.PanelsRerefences["Missions"].GetComponent<MissionsScript>();
-                    if (PreferenceManager.GetCurrentMission == Constants.CollectTenCoins)
-                    {
-                        missions.CollectCoinsStatus(10, Constants.CollectTenCoins);
-                    }
-                    if (PreferenceManager.GetCurrentMission == Constants.CollectTwentyCoins)
-                    {
-                        missions.CollectCoinsStatus(20, Constants.CollectTwentyCoins);
-                    }
-                    if (PreferenceManager.GetCurrentMission == Constants.CollectFourtyCoins)
-                    {
-                        missions.CollectCoinsStatus(40, Constants.CollectFourtyCoins);
-                    }
-                    if (PreferenceManager.GetCurrentMission == Constants.CollectSixtyCoins)
-                    {
-                        missions.CollectCoinsStatus(60, Constants.CollectSixtyCoins);
-                    }
-                    if (PreferenceManager.GetCurrentMission == Constants.CollectHundredCoins)
-                    {
-                        missions.CollectCoinsStatus(100, Constants.CollectHundredCoins);
-                    }
-                    if (PreferenceManager.GetCurrentMission == Constants.CollectOneFiftyCoins)
-                    {
-                        missions.CollectCoinsStatus(150, Constants.CollectOneFiftyCoins);
-                    }
-                    ReferenceManager.instance.uiManager.PanelsRerefences["LooseScreen"].GetComponent<LooseScreen>().CoinsInSession++;
-                    isCurrencyAdded = true;
-                }
+                // The gem is credited at once; CreditGem adds nothing if it was already credited.
+                CreditGem();
 
                 // The gem, and gemSource on it, are removed 0.25 s after the touch.
                 Destroy(gameObject,0.25f);
